The phase preview always describes a 1024-tap, 48 kHz filter, while the exported FIR uses the tap count, sample rate and smoothing width from the export options. Someone exporting a longer filter, or one at another rate, therefore judges a phase curve that does not belong to the file they get. It should be possible to obtain the coefficients and the predicted phase of that same exported filter together, on the caller's display frequencies. Every preview should also state its tap count, sample rate, latency and group delay. Existing calls, messages and the fixed preview must keep working as they do today.

The class has two ways in, and they plan different filters. TryPreview fixes its plan at 1024 taps and 48 000 Hz, and its own summary admits that the preview "describes that plan and not the exported one". TryBuild takes tap count, sample rate and smoothing width from the export options. Each method is consistent on its own, but nothing connects them, so a user who looks at the preview and then exports is looking at one filter and saving another.

The size of the gap is easy to see with numbers. Take options of 4096 taps at 96 000 Hz. The preview is planned with a filter 1024 / 48 000 s long, about 21.33 ms, while the export is 4096 / 96 000 s long, about 42.67 ms. A filter twice as long can shape phase about twice as finely at low frequencies, so the two predicted curves have good reason to differ, and so do the RMS figures in the message.

The cause is where the results are split. After a successful plan, TryBuild keeps plan.FirCoefficients, plan.Taps and plan.SampleRateHz for its result and drops the rest. FromPlan shows that the same kind of plan object also carries the original phase, the predicted phase and the RMS figures. So the information for an honest preview is already present at the moment of export; it is simply thrown away.

That decides the approach. I let one planning step produce both halves. A new public method, TryBuildWithPreview, uses the export options, and returns an ExportResult holding the usual BuildResult and a PreviewResult made by FromPlan from the very same plan. The preview cannot drift from the coefficients, because there is no second set of settings to keep in step.

The obvious alternative is to let TryPreview accept tap count and rate. I decide against it because the caller would then plan twice and would have to pass matching values both times, which is the same trap with more parameters. Switching TryPreview itself to the export settings is also wrong: its fixed plan is documented behaviour, and existing callers would see different curves without asking for them. It stays as it is, and its summary now points to the method that previews the export.

TryBuild becomes a thin call to the new method with null display frequencies, returning only the Build half. Today it passes null in that position to PhaseZeroFirPlanBuilder.TryBuild, and null still arrives there, so its planning request does not change. The success text with taps and rate, the empty coefficient array on failure and the builder's error text are also kept word for word. The only extra work is creating a small preview record from data the plan already holds.

I leave the magnitude array out of the new method's parameters. TryBuild accepts magnitudeDb, but the synthetic measurement is created from frequencies and phase alone, so the array has no influence on the plan. Asking for it again in a new signature would suggest otherwise. TryBuild keeps the parameter because callers may pass it.

The display frequencies come first in the new signature, as they do in TryPreview, and may be null. After them I follow TryBuild's order, frequencies and then phase. This needs care, since all three are lists of double and a swap would compile without complaint. The delegating call in TryBuild therefore has to pass frequenciesHz before phaseRadians, and a test comparing both routes would catch a mistake there.

A preview that can now stem from different plans should say which one it describes. I give PreviewResult the properties Taps and SampleRateHz, filled in FromPlan, plus LatencyMs and GroupDelayMs, which are derived through EstimateLatency. Deriving them means no one can set a latency that contradicts the tap count. For 4096 taps at 96 000 Hz they read about 42.67 ms and 21.33 ms; for the fixed preview, assuming the plan reports the tap count it was asked for, about 21.33 ms and 10.67 ms.

I make these init properties in the record body and not further positional parameters. The constructor and deconstruction of PreviewResult keep their present shape, so any code that builds or takes apart the record still compiles. Two view-model places call FromPlan with a plan they already have; they get the same arrays, figures and message as now, with the plan's settings alongside. Record equality does take the two stored values into account, but the arrays in the record already compare by reference, so I doubt that anyone relies on it.

Failure needs one clear rule. When planning fails, both halves of the ExportResult fail, and both carry the error text from the builder. The preview half comes from the existing Fail helper, which leaves Taps and SampleRateHz at zero. EstimateLatency returns (0, 0) for a non-positive count or rate, so the latency and group delay are zero as well and nothing divides by zero. A caller can test either Success flag without meeting a half-valid result.

One assumption still has to be checked. The display frequencies are probably only a grid for reporting phase, and should not influence the coefficients. If the plan builder did use them while designing the filter, TryBuildWithPreview with a display grid could return coefficients different from those of TryBuild. The two halves of the ExportResult would still match each other, which is the main promise, but the difference would deserve a line in the summary.

Tests should pin the pairing first. With 4096 taps at 96 000 Hz and a region that plans successfully, the preview's Taps and SampleRateHz should equal the values in the options, and its latency should be about 42.67 ms. TryBuild and TryBuildWithPreview with null display frequencies should give equal coefficients and equal messages for the same inputs. Running the second case again with a display grid settles the open question about the grid.

Two more cases complete the picture. An input that makes the builder refuse should give false in both Success flags, identical messages, no coefficients, and zero for taps, rate, latency and group delay. And TryPreview, called as today, should still report 1024 taps and 48 000 Hz, which proves that the fixed preview has not quietly moved to the export settings. The file's opening comment also has to mention the third entry point, since it currently speaks of only two.

@@ -1,9 +1,10 @@
 /*
  * Turns plain frequency and phase arrays into a synthetic sweep measurement and hands it to
- * PhaseZeroFirPlanBuilder.TryBuild. The resulting plan is then reshaped into either a phase
- * preview or a set of FIR coefficients. TryPreview always plans at 1024 taps and 48 kHz. TryBuild
- * takes the tap count, sample rate and smoothing width from the export options. Both entry points
- * report failure through their result objects rather than by throwing.
+ * PhaseZeroFirPlanBuilder.TryBuild. The resulting plan is then reshaped into a phase preview, a
+ * set of FIR coefficients, or both. TryPreview always plans at 1024 taps and 48 kHz. TryBuild and
+ * TryBuildWithPreview take the tap count, sample rate and smoothing width from the export options,
+ * and the latter also previews the exported filter. All three entry points report failure through
+ * their result objects rather than by throwing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,28 @@
         double PhaseRmsAfterDeg,
         double ImprovementRmsDeg,
         bool Success,
-        string Message);
+        string Message)
+    {
+        /// <summary>Tap count of the previewed plan, or 0 on failure.</summary>
+        public int Taps { get; init; }
+
+        /// <summary>Sample rate of the previewed plan in hertz, or 0 on failure.</summary>
+        public double SampleRateHz { get; init; }
+
+        /// <summary>Full filter length in milliseconds, or 0 on failure.</summary>
+        public double LatencyMs => EstimateLatency(Taps, SampleRateHz).LatencyMs;
+
+        /// <summary>Half the filter length in milliseconds, or 0 on failure.</summary>
+        public double GroupDelayMs => EstimateLatency(Taps, SampleRateHz).GroupDelayMs;
+    }
+
+    /// <summary>
+    /// Coefficients and phase preview of one and the same plan. Either both halves report success
+    /// or both carry the same error text.
+    /// </summary>
+    public sealed record ExportResult(
+        PhaseFirCorrectionBuilder.BuildResult Build,
+        PreviewResult Preview);
 
     public static PreviewResult FromPlan(PhaseZeroFirPlan plan)
     {
@@ -37,13 +59,18 @@
             plan.PhaseRmsAfterDeg,
             plan.ImprovementRmsDeg,
             true,
-            $"Phase RMS {plan.PhaseRmsBeforeDeg:0.0}° → {plan.PhaseRmsAfterDeg:0.0}° (Δ {plan.ImprovementRmsDeg:0.0}°)");
+            $"Phase RMS {plan.PhaseRmsBeforeDeg:0.0}° → {plan.PhaseRmsAfterDeg:0.0}° (Δ {plan.ImprovementRmsDeg:0.0}°)")
+        {
+            Taps = plan.Taps,
+            SampleRateHz = plan.SampleRateHz
+        };
     }
 
     /// <summary>
     /// The tap count and rate are fixed here (1024 taps, 48 000 Hz), so the preview describes that
     /// plan and not the exported one. Unlike TryBuild, it forwards displayFrequenciesHz to the plan
-    /// builder.
+    /// builder. Use TryBuildWithPreview to see the phase that the exported filter itself is
+    /// predicted to give.
     /// </summary>
     public static PreviewResult TryPreview(
         IReadOnlyList<double> displayFrequenciesHz,
@@ -85,6 +112,29 @@
         double delayCompensationMs,
         PhaseFirExportOptions options)
     {
+        return TryBuildWithPreview(
+            null,
+            frequenciesHz,
+            phaseRadians,
+            region,
+            delayCompensationMs,
+            options).Build;
+    }
+
+    /// <summary>
+    /// Plans once with the export options and returns the coefficients together with the phase
+    /// predicted by that same plan, so the preview describes the exported filter.
+    /// displayFrequenciesHz is forwarded to the plan builder as in TryPreview. It may be null, which
+    /// is what TryBuild passes.
+    /// </summary>
+    public static ExportResult TryBuildWithPreview(
+        IReadOnlyList<double>? displayFrequenciesHz,
+        IReadOnlyList<double> frequenciesHz,
+        IReadOnlyList<double> phaseRadians,
+        PhaseRegionBounds region,
+        double delayCompensationMs,
+        PhaseFirExportOptions options)
+    {
         var syntheticResult = BuildSyntheticResult(frequenciesHz, phaseRadians);
         if (!PhaseZeroFirPlanBuilder.TryBuild(
                 syntheticResult,
@@ -96,7 +146,7 @@
                 true,
                 "Legacy",
                 0,
-                null,
+                displayFrequenciesHz,
                 null,
                 true,
                 options.SmoothingHalfWidthOct,
@@ -104,14 +154,18 @@
                 out var error))
         {
             // A failed plan yields an empty coefficient array, the builder's error text and a
-            // false success flag.
-            return new PhaseFirCorrectionBuilder.BuildResult([], error, false);
+            // false success flag. The preview fails with the same text.
+            return new ExportResult(
+                new PhaseFirCorrectionBuilder.BuildResult([], error, false),
+                Fail(error));
         }
 
-        return new PhaseFirCorrectionBuilder.BuildResult(
-            plan.FirCoefficients,
-            $"FIR built · {plan.Taps} taps @ {plan.SampleRateHz:0} Hz",
-            true);
+        return new ExportResult(
+            new PhaseFirCorrectionBuilder.BuildResult(
+                plan.FirCoefficients,
+                $"FIR built · {plan.Taps} taps @ {plan.SampleRateHz:0} Hz",
+                true),
+            FromPlan(plan));
     }
 
     /// <summary>
